Required-field checks run every time focus leaves a supervised control, even when a form moves focus itself while being filled or reset. Let a form pause these automatic checks and resume them later. They should stay on by default, so existing forms behave as they do today.

Apart from ignoring senders that are not controls or are disposed or disposing, the handler c_CheckMust has only one condition for staying quiet: the control still has focus and its form's message provider already holds a message for it. In every other case its own comment says CheckForMust runs. Nothing lets the owner of the form say that a Leave is not the user's doing. When code moves focus through half-filled fields, each of them is checked as if the user had abandoned it.

I want a plain boolean on the supervisor, true from the start, which the handler consults when the event arrives. Reading it at that point matters: FormIG and UserControlIG call Register on themselves, so a choice fixed at registration would come too early for code that wants to pause for a moment. Detaching the handlers and attaching them again would also work, but that is heavy for a short pause and would touch more than the required-field check. I place the test after the existing debug line, so the log still shows that the event came in, and before the try block, because reading a field needs no protection.

Take an empty required field whose Leave fires because code moves focus elsewhere, with no message held for it. Today the handler goes on to CheckForMust. With the switch at false it returns right after the debug line. With the switch at true, which is also what a caller who never touches it gets, the same event takes the same path as now. Leaves that pass during a pause are not caught up on resuming; only the next Leave is checked, and the property comment should say that.

The switch belongs to one supervisor. FormIG and UserControlIG each hold their own, so a form containing user controls probably has to pause theirs as well. The supervisor field is private in both, and ControlHelperIG.FindControlSuperVisor is probably the way to reach it, which still has to be checked. A test should pin down the default of true, no check while paused, and a check on the first Leave after resuming.

@@ -29,6 +29,21 @@
         /// reads it.
         /// </summary>
         private object tag = null;
+        /// <summary>
+        /// Value of PCheckMustOnLeave; the checks are on unless a caller pauses them.
+        /// </summary>
+        private bool checkMustOnLeave = true;
+
+        /// <summary>
+        /// Set to false to pause the required-field checks on Leave, for example while code moves
+        /// the focus itself. Read on each Leave, so it can change at any time; a Leave that passes
+        /// during the pause is not checked afterwards.
+        /// </summary>
+        public bool PCheckMustOnLeave
+        {
+            get { return checkMustOnLeave; }
+            set { checkMustOnLeave = value; }
+        }
 
         public ControlSupervisor()
         {
@@ -327,11 +342,13 @@
 
         /// <summary>
         /// Skips the check while the control still has focus and its form's message provider
-        /// already holds a message for it; otherwise CheckForMust runs.
+        /// already holds a message for it, and always while PCheckMustOnLeave is false; otherwise
+        /// CheckForMust runs.
         /// </summary>
         private void c_CheckMust(object sender, EventArgs e)
         {
             LoggerIG.Debug(typeof(ControlSupervisor), "Event: c_CheckMust", LoggerIG.Priority.DEBUG);
+            if (!checkMustOnLeave) { return; }
             try
             {
                 if (!(sender is Control)) { return; }
